The reply messages that carry lists (the store list, buy, store reset, click-reward and barbecue friend replies) cannot be reused. Their lists are readonly and have no setter, and merging new bytes into an existing instance appends to what is already there. A client that keeps one reply object per message type and merges each new payload into it therefore collects stale products and items from earlier replies. The only workaround is a fresh allocation every time. These reply types should offer a public `Clear()` that puts an instance back to its freshly constructed state, so it can safely be used as a merge target again. The wire format must not change.

Each list-holding reply class here follows the same pattern. The list is a private readonly field created in its initializer, and it is exposed through a getter-only property marked with ProtoMember. The comment on GetStoreListRes's `_productList` says that merging bytes into an existing instance appends the incoming elements after whatever the list already holds. That is the documented behaviour, and it is the root of the problem. Because the field is readonly and the property has no setter, nothing outside the class can replace the list. A caller can empty it by calling `productList.Clear()` on the returned reference. Doing that by hand for every list, plus zeroing the scalars, is easy to get half right. The kept unknown fields in `extensionObject` cannot be dropped from outside at all.

Take a concrete case. A GetStoreListRes has been merged once and holds three ProductClass entries. Merging a second payload with two products into the same instance leaves five entries in `productList`, the old three followed by the new two. `errorCode` and `resetCount` are both IsRequired, so a well-formed payload always carries them and they are overwritten on merge. The scalars are therefore not the main hazard; the lists are. After the new method, calling `Clear()` before the merge leaves exactly the two new products, with `errorCode` and `resetCount` set from the payload.

The same holds for BuyProductRes with `itemList` and `costList`, and for StoreResetRes with `itemList`, `costList` and `productList`. It also holds for GetCFRewardRes with `itemList`, BBQFriendsRes with `addList` and `costList`, and BBQGetFriendListPacketRes with `bbqFriendList`. These six classes are the ones a client receives and would want to pool. BBQFriendsPacket also has a list, but it is a request the client builds itself, and the task is about replies. The request classes with only scalars gain nothing from a clear, because every field they have is overwritten on merge.

I considered a protobuf-net deserialization callback that empties the lists automatically before each merge. That would quietly change what merging means for every existing caller, including any that rely on appending on purpose. The comment on `_productList` promises append semantics, so I keep that promise and make clearing an explicit call. Replacing the readonly lists with settable ones is also out: it would let callers assign null and break the guarantee that the lists are never null.

The new method restores exactly what the field initializers and the default constructor produce. Each int field goes back to 0 and each list is emptied in place. `extensionObject` goes back to null, which `Extensible.GetExtensionObject` already handles by creating a store only when `createIfMissing` is true. Dropping the extension store matters for a reused target. Unknown fields picked up from one reply would otherwise probably stay attached and be written out again on a later serialize, mixed with the next reply's unknown fields.

I empty the lists in place rather than allocating new ones. The fields are readonly, so reallocation is impossible without giving that up. It also means that the reference a caller obtained from, say, `itemList` before the clear is the same object afterwards, and that object is now empty. That edge case deserves a sentence in the doc comment. A caller who wants to keep the previous reply's items after reusing the instance has to copy them first.

The method has no ProtoMember attribute and is a plain public void method. protobuf-net only gives meaning to members it is told about, or to the ShouldSerialize and Specified naming patterns, so `Clear` changes nothing on the wire. The field numbers, IsRequired flags and data formats all stay exactly as they are. The RootPacket members typed as these replies, such as `_BBQGetFriendListPacketRes` and the member at field 14006 for GetStoreVersionRes, keep their types and behave as before. GetStoreVersionRes is not touched at all.

The name `Clear` sits beside `List<T>.Clear` on the list properties. Inside the method I call `_productList.Clear()` and similar on the fields, which is unambiguous. I avoided `Reset`, because this file already uses "reset" for the store reset exchange and for the `resetCount` field. A method named Reset on StoreResetRes would read as if it had something to do with the store.

Where each method goes follows the file's layout. I place it after the last ProtoMember property of each class and before the `extensionObject` declaration. C# allows a method to use a field declared later in the class, so touching `extensionObject` there is fine. In GetStoreListRes and StoreResetRes it follows the `resetCount` property. In BuyProductRes it follows `nowBuyCount` and in GetCFRewardRes `nowClickCount`. In BBQFriendsRes it follows `costList`, and in BBQGetFriendListPacketRes the single `bbqFriendList` property.

Each doc comment says which fields go back to 0 and which lists are emptied, so a reader does not have to cross-check the class. None of the existing comments becomes false. The header's claim that callers never see null lists still holds, and so does the append-on-merge note.

A test should serialize a GetStoreListRes with three products, deserialize it, then call `Clear()` and merge a second payload with two products into the same instance. It should expect a count of 2 where the current code gives 5. It should also check that the `productList` reference is the same object before and after the call. A second test should serialize a BuyProductRes straight after `Clear()` and compare its bytes with those of a newly constructed instance. Both should contain only the required fields 1 and 4 with value 0, which pins down that the clear is complete. A third test for BBQFriendsRes should confirm that `addList` and `costList` are both emptied and stay distinct.

Thread safety is unchanged. Clearing an instance that another thread is reading is as unsafe as merging into it today, and instances still share no state with each other.

@@ -74,6 +74,19 @@
       get { return _resetCount; }
       set { _resetCount = value; }
     }
+
+    /// <summary>
+    /// Returns the instance to its freshly constructed state so it can be merged into again:
+    /// errorCode and resetCount go back to 0, productList is emptied in place (the same list object
+    /// stays reachable, now empty) and kept unknown fields are dropped.
+    /// </summary>
+    public void Clear()
+    {
+      _errorCode = 0;
+      _productList.Clear();
+      _resetCount = 0;
+      extensionObject = null;
+    }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -132,6 +145,19 @@
     {
       get { return _nowBuyCount; }
       set { _nowBuyCount = value; }
+    }
+
+    /// <summary>
+    /// Returns the instance to its freshly constructed state: errorCode and nowBuyCount go back to
+    /// 0, itemList and costList are emptied in place and kept unknown fields are dropped.
+    /// </summary>
+    public void Clear()
+    {
+      _errorCode = 0;
+      _itemList.Clear();
+      _costList.Clear();
+      _nowBuyCount = 0;
+      extensionObject = null;
     }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -228,6 +254,20 @@
       get { return _resetCount; }
       set { _resetCount = value; }
     }
+
+    /// <summary>
+    /// Returns the instance to its freshly constructed state: errorCode and resetCount go back to 0,
+    /// itemList, costList and productList are emptied in place and kept unknown fields are dropped.
+    /// </summary>
+    public void Clear()
+    {
+      _errorCode = 0;
+      _itemList.Clear();
+      _costList.Clear();
+      _productList.Clear();
+      _resetCount = 0;
+      extensionObject = null;
+    }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -270,6 +310,17 @@
     {
       get { return _nowClickCount; }
       set { _nowClickCount = value; }
+    }
+
+    /// <summary>
+    /// Returns the instance to its freshly constructed state: itemList is emptied in place,
+    /// nowClickCount goes back to 0 and kept unknown fields are dropped.
+    /// </summary>
+    public void Clear()
+    {
+      _itemList.Clear();
+      _nowClickCount = 0;
+      extensionObject = null;
     }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -322,6 +373,18 @@
 
     [ProtoMember(3, Name=@"costList", DataFormat = DataFormat.Default)]
     public List<GetObjClass> costList { get { return _costList; } }
+
+    /// <summary>
+    /// Returns the instance to its freshly constructed state: errorCode goes back to 0, addList and
+    /// costList are emptied in place and kept unknown fields are dropped.
+    /// </summary>
+    public void Clear()
+    {
+      _errorCode = 0;
+      _addList.Clear();
+      _costList.Clear();
+      extensionObject = null;
+    }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -348,6 +411,16 @@
     /// </summary>
     [ProtoMember(1, Name=@"bbqFriendList", DataFormat = DataFormat.Default)]
     public List<FriendClass> bbqFriendList { get { return _bbqFriendList; } }
+
+    /// <summary>
+    /// Returns the instance to its freshly constructed state: bbqFriendList is emptied in place and
+    /// kept unknown fields are dropped, so the next merge does not append to the previous friends.
+    /// </summary>
+    public void Clear()
+    {
+      _bbqFriendList.Clear();
+      extensionObject = null;
+    }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
